Restoring the browser state loses a sheet's settings whenever that sheet no longer sits in the group it was saved under. Its check, expansion, copy count, new name and view checks all stay at whatever the rebuilt tree holds, although the sheet is still there. Renaming a group has the same effect on every sheet inside it. Saved sheet state should follow the sheet wherever it now is, with its original place still preferred. Groups that share a name should also each get back their own expansion, not all land on the first one.

The restore walks the saved entries against the live tree one level at a time. A group entry looks for a live group of the same name, and only if it finds one does it descend into that group's `SubItems`. A sheet entry then looks for its Id among the items it was handed. The comment in the group branch states the consequence outright: a sheet now under a different group is not found and keeps its current values.

That is a poor result for what the snapshot holds. Copy count and new name are things a user types in sheet by sheet, and the Id identifies the sheet regardless of which group it sits in. The position in the tree is only a grouping, which probably changes when the browser organisation or a parameter value changes. Losing typed input because a grouping label moved is the wrong trade, since the information needed to find the sheet is already saved.

A renamed group is the worst form of it. When `bGroup` is null the present code does `continue`, so the whole saved subtree under that name is dropped, nested groups and sheets included. None of those sheets has gone anywhere, but none is even searched for.

There is a related fault in the group lookup. `FirstOrDefault` compares only the name, so two saved sibling groups with one name both resolve to the first live one. The second entry then overwrites the expansion the first one set, and the second live group gets nothing. Any sheets of that second group are searched for inside the first group, so they are missed as well.

One option is to drop the structural walk for sheets and match every one of them by Id over the whole tree. That is shorter, but it throws away the preference for the original place. If a tree ever shows one Id in two groups, the present walk gives each occurrence its own saved values, and a flat lookup would blur them. I prefer to keep the walk as it is and add a second pass only for what it could not place.

So `MatchAndRestore` gains a third argument, a small private `RestoreProgress` object, holding the groups and sheets already matched and the saved sheets still without a home. It is created inside `RestoreState` on every call. Keeping it out of the instance matters, because the snapshot must not change while it is being applied, and a second restore from the same cache has to start with empty sets.

When a sheet entry finds nothing in its place, it goes into `UnmatchedSheets`. When a group entry finds nothing, I call `MatchAndRestore` on its children with an empty sequence of live items. Every sheet below then fails its local search and is collected by the same branch, at any depth of nested groups. This avoids a separate walker over the saved entries that would have to repeat the same type checks.

`RestoreMovedSheets` runs after the whole first pass, which is the point of having two passes. If the fallback ran immediately, a displaced entry could claim a live sheet that a later entry would match in its proper place. Once the walk is finished, `MatchedSheets` says which live sheets are taken, and only the others are open to leftover entries. Marking happens in `RestoreSheet`, so a sheet claimed in the second pass cannot be claimed again either.

The second pass collects live sheets through `GetSheets`, which descends through groups, and builds a lookup on Id. Regrouping can displace nearly every sheet at once, and scanning the full tree for each would grow with the square of the sheet count. The lookup relies on `ElementId` having value equality and a matching hash code, which the Revit API type provides, so it agrees with the `==` used in the local search. A lookup also returns an empty sequence for an absent key, so a deleted sheet needs no special handling.

Take a saved group "Plans" holding sheet 5 with `CopyCount` 3 and `NewName` "Copy", and a live tree where sheet 5 now sits in "Details" with a count of 1. Today the walk matches "Plans" if it still exists, fails to find 5 among its items and moves on, so the sheet keeps 1 and its current name. With the new lines the entry is set aside, the lookup finds 5 under "Details", and it receives 3 and "Copy". If "Plans" no longer exists at all, the outcome is the same.

For the groups, take two saved siblings both named "A", the first expanded and the second collapsed, and a live tree with the same two. At present the first live "A" is set to expanded and then to collapsed, while the second is never touched. By skipping groups already in `MatchedGroups`, the first stays expanded and the second becomes collapsed. If only one live "A" remains, it now takes the first saved expansion instead of the last, and the other entry's sheets go to the second pass.

The assignments for a sheet move into `RestoreSheet` so both passes apply the same fields in the same order: check, expansion, copy count, name, then the views. A moved sheet therefore gets its saved view state too, because its views are searched under the live sheet that was found. I do not expand the group that now contains a moved sheet, since that group's expansion is its own state and nobody saved a wish to open it.

`RestoreState` now turns its argument into a list first. Both passes must work with the same live objects, because the matched sets compare instances. Were a caller to pass a lazy sequence that builds groups on each enumeration, the second pass would see different sheets and the restored values would land on objects the caller does not hold. The public signature stays as it is. The header comment also has to change, since it says matching happens only under a matched parent.

A test should pin a sheet moved between two groups, a renamed group with nested groups below it, and a sheet absent from the live tree, which must cause no exception. It should also cover two same-named groups with opposite expansion, and one Id saved under two groups with only one of those places still live, where the entry from the surviving place must win. Restoring twice from one cache onto two fresh trees should give equal results. Whether the models can be built outside Revit still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Snapshots the sheet browser tree into private info objects and writes that snapshot back onto a
  * later tree. Saved state covers expansion for groups and sheets, checks for sheets and views, and
- * each sheet's copy count and new name. Restoring walks the saved tree and matches groups by name
- * and sheets and views by Id. Matching happens only under an already matched parent. Saved entries
- * with no match are skipped, and live items with no saved entry keep their current values.
+ * each sheet's copy count and new name. Restoring first walks the saved tree, matching groups by
+ * name and sheets and views by Id under an already matched parent. Saved sheets not found in their
+ * own place are then looked up by Id across the whole live tree, so a sheet that moved to another
+ * group keeps its state. Saved entries with no match at all are skipped, and live items with no
+ * saved entry keep their current values.
  */
 using System;
 using System.Collections.Generic;
@@ -113,31 +115,45 @@
         /// <param name="browserGroups">Browser groups</param>
         public void RestoreState(IEnumerable<BrowserGroup> browserGroups)
         {
-            MatchAndRestore(browserGroups, _hLevelGroupInfos);
+            // Both passes must work with the same live objects, so the sequence is read only once.
+            var liveGroups = browserGroups.ToList();
+            var progress = new RestoreProgress();
+
+            MatchAndRestore(liveGroups, _hLevelGroupInfos, progress);
+            RestoreMovedSheets(liveGroups, progress);
         }
         
         private void MatchAndRestore(IEnumerable<IBrowserItem> browserItems, 
-            IEnumerable<BrowserItemInfo> browserItemInfos)
+            IEnumerable<BrowserItemInfo> browserItemInfos,
+            RestoreProgress progress)
         {
             foreach (var browserItemInfo in browserItemInfos)
             {                
                 if (browserItemInfo is BrowserGroupInfo browserGroupInfo)
                 {
-                    // Picks the first group with that name, so among groups sharing a name, only
-                    // the first gets the saved state.
+                    // Each live group is matched once, so groups sharing a name are paired in
+                    // order.
                     var bGroup =
                         browserItems
                             .OfType<BrowserGroup>()
-                            .FirstOrDefault(bg => bg.Name == browserGroupInfo.Name);
+                            .FirstOrDefault(bg => bg.Name == browserGroupInfo.Name &&
+                                                  !progress.MatchedGroups.Contains(bg));
 
                     if (bGroup == null)
+                    {
+                        // The group is gone, but its sheets may be elsewhere. Walking the children
+                        // against no live items sets every saved sheet aside for the second pass.
+                        MatchAndRestore(
+                            Enumerable.Empty<IBrowserItem>(), browserGroupInfo.Children, progress);
                         continue;
-
+                    }
+
+                    progress.MatchedGroups.Add(bGroup);
                     bGroup.IsExpanded = browserGroupInfo.IsExpanded;
 
                     // Sub-items are searched only inside the matched group. A sheet now under a
-                    // different group is not found and keeps its current values.
-                    MatchAndRestore(bGroup.SubItems, browserGroupInfo.Children);
+                    // different group is left to RestoreMovedSheets.
+                    MatchAndRestore(bGroup.SubItems, browserGroupInfo.Children, progress);
                 }
                 else if (browserItemInfo is BrowserSheetInfo browserSheetInfo)
                 {
@@ -150,16 +166,12 @@
                             .FirstOrDefault(bs => bs.Id == browserSheetInfo.Id);
 
                     if (bSheetTag == null)
+                    {
+                        progress.UnmatchedSheets.Add(browserSheetInfo);
                         continue;
-
-                    bSheetTag.IsChecked = browserSheetInfo.IsChecked;
-                    bSheetTag.IsExpanded = browserSheetInfo.IsExpanded;
-                    bSheetTag.CopyCount = browserSheetInfo.CopyCount;
-                    bSheetTag.NewName = browserSheetInfo.NewName;
-                    
-                    // browserItemInfo is the same object as browserSheetInfo, so these are the
-                    // sheet's saved views.
-                    MatchAndRestore(bSheetTag.Views, browserItemInfo.Children);
+                    }
+
+                    RestoreSheet(bSheetTag, browserSheetInfo, progress);
                 }
                 else if (browserItemInfo is BrowserSheetViewInfo browserSheetViewInfo)
                 {
@@ -183,6 +195,61 @@
         }
 
         /// <summary>
+        /// Restore the saved values of one sheet and of its views
+        /// </summary>
+        private void RestoreSheet(BrowserSheet browserSheet, BrowserSheetInfo browserSheetInfo,
+            RestoreProgress progress)
+        {
+            progress.MatchedSheets.Add(browserSheet);
+
+            browserSheet.IsChecked = browserSheetInfo.IsChecked;
+            browserSheet.IsExpanded = browserSheetInfo.IsExpanded;
+            browserSheet.CopyCount = browserSheetInfo.CopyCount;
+            browserSheet.NewName = browserSheetInfo.NewName;
+
+            MatchAndRestore(browserSheet.Views, browserSheetInfo.Children, progress);
+        }
+
+        /// <summary>
+        /// Second pass: find the sheets missing from their saved place anywhere in the live tree
+        /// </summary>
+        private void RestoreMovedSheets(IEnumerable<BrowserGroup> liveGroups, RestoreProgress progress)
+        {
+            if (progress.UnmatchedSheets.Count == 0)
+                return;
+
+            var sheetsById = GetSheets(liveGroups).ToLookup(bs => bs.Id);
+
+            foreach (var browserSheetInfo in progress.UnmatchedSheets)
+            {
+                // A sheet already restored keeps the values it got.
+                var browserSheet = sheetsById[browserSheetInfo.Id]
+                    .FirstOrDefault(bs => !progress.MatchedSheets.Contains(bs));
+
+                if (browserSheet == null)
+                    continue;
+
+                RestoreSheet(browserSheet, browserSheetInfo, progress);
+            }
+        }
+
+        private static IEnumerable<BrowserSheet> GetSheets(IEnumerable<IBrowserItem> browserItems)
+        {
+            foreach (var browserItem in browserItems)
+            {
+                if (browserItem is BrowserSheet browserSheet)
+                {
+                    yield return browserSheet;
+                }
+                else if (browserItem is BrowserGroup browserGroup)
+                {
+                    foreach (var subSheet in GetSheets(browserGroup.SubItems))
+                        yield return subSheet;
+                }
+            }
+        }
+
+        /// <summary>
         /// Browser item info
         /// </summary>
         private abstract class BrowserItemInfo
@@ -216,5 +283,15 @@
             public ElementId Id;
             public bool IsChecked;
         }
+
+        /// <summary>
+        /// What a single restore has matched so far. Created per call, so the snapshot is not touched.
+        /// </summary>
+        private class RestoreProgress
+        {
+            public readonly HashSet<BrowserGroup> MatchedGroups = new HashSet<BrowserGroup>();
+            public readonly HashSet<BrowserSheet> MatchedSheets = new HashSet<BrowserSheet>();
+            public readonly List<BrowserSheetInfo> UnmatchedSheets = new List<BrowserSheetInfo>();
+        }
     }
 }
